Creating more than one evaluator with insertNext on the same script puts them in reverse order. Each one goes to the very front, so the second lands ahead of the first, and the exchange runs them backwards. Generators that queue two "check this next" evaluators in the order they should happen get the opposite. Successive insertNext evaluators should keep the order they were created in, still ahead of everything added normally. Combining a script made only of such evaluators with another script should keep that same ordering for later insertNext evaluators.

The list `communications` is documented as the order of the exchange, and every factory method appends to its end, with one exception. `NewEvaluatorCommunication` with `insertNext` set calls `communications.Insert(insertNext ? 0 : communications.Count, communication)`. Index 0 works for a single evaluator: [Atc, Pilot] becomes [Evaluator, Atc, Pilot], as the comment beside it says. The trouble comes with a second call. It also inserts at index 0 and pushes the first one back.

So insertNext evaluator E1 followed by insertNext evaluator E2 on a list [Atc, Pilot] gives [E1, Atc, Pilot] and then [E2, E1, Atc, Pilot]. The name `insertNext` and the idea that list order is exchange order both suggest [E1, E2, Atc, Pilot]. A generator that builds its script by calling methods in the order the exchange should happen gets the opposite order for this one kind of call. Nothing else in the method would produce that.

The obvious fix is a running counter: insert at the counter and increment it. I don't trust a stored count here. `communications` is a public field, and the script runner probably consumes it from the front, since it reads `script.communications.First()`. Once a leading evaluator is removed, a stored count is one too high. The next insertNext evaluator would then land after an Atc or Pilot entry instead of before it. Clamping to `Count` does not help, because the count is wrong long before it exceeds the length.

Instead I remember which communications were placed with insertNext, in a private `HashSet<Communication>` on `Script`. I measure the leading run of those directly from the list whenever it is needed. A small private helper, `LeadingInsertedNextCount`, walks from index 0 while the entry is in the set and returns how far it got. The new evaluator is inserted at that position and then added to the set. If the front evaluators are consumed, the run shrinks with them, and the next insertion point follows the list as it actually is.

I keep this knowledge out of the `Communication` classes on purpose. They are `[Serializable]`, and adding a public field to them could change what gets stored for them. `Script` itself is not marked serializable, so a private set there changes no stored shape. The name of the public list and the signatures of the factory methods stay exactly as they are.

The non-insertNext path keeps its behaviour. I write it as a plain `communications.Add(communication)` in an else branch. That is exactly what `Insert` at `communications.Count` did. Callers that pass `false` or only the first argument, like `NewEvaluatorCommunication(false)` or `NewEvaluatorCommunication(true)` for a cached transcription, see no difference. `evaluateCachedTranscription` is still set before the evaluator reaches the list.

For a single insertNext evaluator nothing changes either. When the list has no leading insertNext entries, the helper returns 0 and the evaluator goes to the front as before. The difference only appears when the list already starts with an evaluator placed this way. For example, [E1, Atc, Pilot] plus an insertNext E2 now gives [E1, E2, Atc, Pilot] rather than [E2, E1, Atc, Pilot].

There is a related ordering question in `CombineScripts`. It appends the other script's communications, by reference, after this script's own. Suppose this script holds nothing yet, or only insertNext evaluators, and the other script starts with its own insertNext evaluators. After combining, those sit at the front of this list, but this script's set doesn't know them. A later insertNext here would then jump in front of them, which is the same reversal the task is about.

I handle that narrowly. Before appending, I check whether this script's whole list is its leading run. That means `LeadingInsertedNextCount()` equals `communications.Count`, which also covers an empty list. Only in that case do I copy the other script's leading run into my set, stopping at its first entry that was not placed with insertNext. I don't copy its whole set. If this script already has ordinary entries, the other script's evaluators end up in the middle. Marking them could later join them to a leading run that only exists because earlier entries were consumed, and that would make insertion depend on timing. The other script's completion callback is still not carried over, and a null script is still ignored before any of this runs.

One edge I deliberately leave alone is `CombineScripts` called with the script itself. Enumerating `addScript.communications` while adding to the same list already throws today, and that is a separate issue from ordering. My extra loop runs after the first one, so it adds no new failure. Communications removed from the list stay in the set, but the set is only consulted for entries still in the list, so that is harmless. If a caller inserts something at index 0 by hand, the leading run becomes empty and the next insertNext goes to index 0. That matches today's behaviour.

The comments need to match. The comment inside `NewEvaluatorCommunication` says the evaluator goes to index 0 ahead of everything already added. That stops being true once a run exists, so I rewrite it with both examples. The file header and the `CombineScripts` summary each get a sentence about insertNext ordering. The list's own summary stays accurate as written, since every factory method except insertNext still appends.

A test should pin down several cases. Two insertNext evaluators on [Atc, Pilot] must give [E1, E2, Atc, Pilot]. A single one must still give [E1, Atc, Pilot]. After removing E1 from the front of [E1, Atc, Pilot], another insertNext must give [E2, Atc, Pilot], not [Atc, E2, Pilot]. An empty script combined with one holding [E1, Atc] and then given an insertNext E2 must read [E1, E2, Atc]. A non-empty script [Pilot] combined with [E1, Atc] and then given an insertNext E2 must read [E2, Pilot, E1, Atc].

@@ -2,7 +2,9 @@
  * Holds a script as an ordered list of communications plus a completion callback. Factory methods
  * create each kind of communication, set its flags, put it in the list and return it for the
  * caller to fill in. Generators build a script by calling these methods in the order the exchange
- * should happen. CombineScripts appends another script's list onto this one.
+ * should happen. CombineScripts appends another script's list onto this one. Evaluators created
+ * with insertNext go to the front, after any evaluators already placed there the same way, so
+ * several of them keep the order they were created in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         public List<Communication> communications = new List<Communication>();
 
+        /// <summary>
+        /// Evaluators that were placed with insertNext. While they lead the list, a later insertNext
+        /// evaluator goes straight after them instead of in front of them.
+        /// </summary>
+        private readonly HashSet<Communication> insertedNext = new HashSet<Communication>();
+
         public Script(Action onScriptComplete)
         {
             OnScriptComplete = onScriptComplete;
@@ -37,11 +45,36 @@
         {
             EvaluatorCommunication communication = new EvaluatorCommunication();
             communication.evaluateCachedTranscription = evaluateCachedTranscription;
-            // With insertNext the evaluator goes to index 0, ahead of everything already added: a
-            // list [Atc, Pilot] becomes [Evaluator, Atc, Pilot]. Otherwise it is appended like the
-            // others.
-            communications.Insert(insertNext ? 0 : communications.Count, communication);
-            return communication;
+            if (insertNext)
+            {
+                // With insertNext the evaluator goes ahead of everything added normally, but after
+                // any evaluator at the front that was itself inserted this way: a list [Atc, Pilot]
+                // becomes [Evaluator, Atc, Pilot], and a second such evaluator then gives
+                // [Evaluator, Evaluator2, Atc, Pilot] rather than going in front of the first.
+                communications.Insert(LeadingInsertedNextCount(), communication);
+                insertedNext.Add(communication);
+            }
+            else
+            {
+                // Otherwise it is appended like the others.
+                communications.Add(communication);
+            }
+            return communication;
+        }
+
+        /// <summary>
+        /// Counts the communications at the start of the list that were placed with insertNext. The
+        /// list is public and may be shortened from the front while the script runs, so the run is
+        /// measured from the list itself rather than kept as a stored count.
+        /// </summary>
+        private int LeadingInsertedNextCount()
+        {
+            int index = 0;
+            while (index < communications.Count && insertedNext.Contains(communications[index]))
+            {
+                index++;
+            }
+            return index;
         }
         
         public AtcCommunication NewAtcCommunication(bool terminateOnExit = false)
@@ -82,7 +115,9 @@
         /// <summary>
         /// Appends the other script's communications, by reference, after this script's own, so
         /// both scripts then hold the same objects. The other script's completion callback is not
-        /// carried over, and a null script is ignored.
+        /// carried over, and a null script is ignored. When this script holds only insertNext
+        /// evaluators (or nothing), the other script's leading insertNext evaluators extend that
+        /// run, so a later insertNext evaluator here still goes after them.
         /// </summary>
         public void CombineScripts(Script addScript)
         {
@@ -91,9 +126,25 @@
                 return;
             }
             
+            bool extendsLeadingRun = LeadingInsertedNextCount() == communications.Count;
+
             foreach (Communication communication in addScript.communications)
             {
                 communications.Add(communication);
+            }
+
+            if (!extendsLeadingRun)
+            {
+                return;
+            }
+
+            foreach (Communication communication in addScript.communications)
+            {
+                if (!addScript.insertedNext.Contains(communication))
+                {
+                    break;
+                }
+                insertedNext.Add(communication);
             }
         }
     }
